The time an orientation switch takes is fixed in code. A scene cannot tune it, and a caller of ChangeWhirl cannot ask for a slower switch, a faster one, or one that happens at once. DoWhirl already accepts a duration, but the tweens ignore it, so the value has no effect.

The default time should be adjustable in the Inspector, and a caller should be able to choose the time for a single switch, with zero meaning that targets land immediately, without animation. Existing calls and existing scenes must keep today's half-second switch and the same return value.

DoWhirl looks as if it supports a custom time, but it doesn't. It takes a duration, replaces -1 with WhirlTime, and then never uses the result: DOMove, DOScale and DORotate are all given WhirlTime directly. WhirlTime itself is a private field fixed at 0.5f with no SerializeField, so the Inspector can't reach it either. ChangeWhirl takes only a status and calls DoWhirl with no argument, which leaves a caller with no way to influence the speed.

Concrete values show the gap. If DoWhirl ran with 0.2f today, the local duration would be 0.2, yet each of the three tweens would still last 0.5 seconds. With 0 the local would be 0 and the tweens would again last 0.5 seconds. Once the tweens read the local value, 0.2f gives 0.2-second tweens, and 0 can mean an immediate placement.

The smallest route is to finish what the parameter started: pass duration to the three tweens and let ChangeWhirl forward it. I make it an optional parameter on ChangeWhirl with the same -1 default that DoWhirl has. UIGame7Root calls ChangeWhirl with a single status inside an if, so those calls compile as they are, get the default time and still branch on the same bool. A separate setter for the time would be worse, because a caller wanting one quick switch would have to set the value and then remember to restore it.

For the default, I put SerializeField on WhirlTime and keep both its name and its 0.5f initializer. A scene saved before this field was serialized has no stored value for it, so Unity leaves the initializer in place and the switch still takes half a second. A Tooltip in the same style as the other Inspector fields explains the unit and what zero does.

Zero deserves its own path instead of a tween of zero length. A tween probably applies its end value only when the library next updates, so a caller reading a position right after ChangeWhirl could still see the old layout. Writing the transform directly removes that doubt. InitWhirl already performs exactly this placement, copying position, localScale, eulerAngles and sizeDelta from the reference transform, so I move those four assignments into a small PlaceTarget helper and call it from both places. The order of the assignments stays as it is, and the index copy in InitWhirl goes away because nothing there needs it any more.

The sentinel needs a little care. The present check is an exact comparison with -1, so -0.5f would pass through as a duration. Now that the value really reaches the tweens, I treat any negative argument as a request for the default. After that resolution, a value of zero or less means placing at once. This also covers someone typing 0 or a negative number into the Inspector: every switch that relies on the default then simply lands immediately, and no negative time ever reaches a tween.

Interrupting a running switch keeps working. StopAllTween still runs right after the duration is resolved and before any target is touched, so an immediate switch isn't overwritten later by tweens from the previous one. The immediate branch adds nothing to TweenerLst, which is right because there is nothing to kill next time. The sprite swap and the branch that flattens a target without a reference sit outside the new condition, so both apply whichever time is chosen.

One limit stays on purpose. ChangeWhirl does nothing and returns false when the status is already current, and a duration doesn't change that. Asking for zero while an animated switch to the same status is running won't hurry it along. Repeated calls are meant not to restart the animation, and making the answer depend on the duration would blur what the bool tells the caller. Size also keeps its behaviour in the animated path: sizeDelta jumps at the start, whatever the duration is.

The comments have to follow. The opening comment says ChangeWhirl and the test button animate the move, which is no longer the whole story when the time is zero, so it gains a sentence about that case. ChangeWhirl gets a summary spelling out the negative, zero and positive meanings, since a bare -1 default tells a caller very little.

A test should set up one target with two reference transforms that differ in position, scale, rotation and size, start it horizontal and switch to vertical. With duration 0, all four values should match the vertical reference as soon as ChangeWhirl returns true. With 0.2f, the move should finish after about 0.2 seconds, and without the argument after about 0.5. It should also start a long switch and immediately reverse it with 0, then check after some frames that the target still sits on the horizontal reference. A last check is that asking for the current status returns false and moves nothing.

@@ -3,7 +3,8 @@
  * pairs a target with two reference transforms and two sprites, where slot 0 is horizontal and
  * slot 1 is vertical. InitWhirl snaps every target into place at once, while ChangeWhirl and the
  * test button animate the move through DoWhirl. CurSceneStaus is the shared state that picks the
- * slot, and DoWhirl kills the previous tweens before it starts new ones.
+ * slot, and DoWhirl kills the previous tweens before it starts new ones. When the duration of a
+ * switch is zero, DoWhirl places the targets at once, as InitWhirl does, and starts no tweens.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,7 +32,8 @@
         private System.Collections.Generic.List<Tweener> TweenerLst = new System.Collections.Generic.List<Tweener>();
 
 
-        private float WhirlTime = 0.5f;
+        [Tooltip("横竖屏切换动效的默认时长（秒），小于等于0时直接到位")]
+        [SerializeField] private float WhirlTime = 0.5f;
 
         private void Start()
         {
@@ -58,15 +60,11 @@
 
                 if (mTargetWhirl[i].TargetTf)
                 {
-                    int index = i;
                     //如果能在同一个位置上的话
                     if (mTargetWhirl[i].hengShuTf[iIndex])
                     {                       
          
-                        mTargetWhirl[index].TargetTf.position = mTargetWhirl[index].hengShuTf[iIndex].position;
-                        mTargetWhirl[index].TargetTf.localScale = mTargetWhirl[index].hengShuTf[iIndex].localScale;
-                        mTargetWhirl[index].TargetTf.eulerAngles = mTargetWhirl[index].hengShuTf[iIndex].eulerAngles;
-                        mTargetWhirl[i].TargetTf.sizeDelta = mTargetWhirl[i].hengShuTf[iIndex].sizeDelta;
+                        PlaceTarget(mTargetWhirl[i], iIndex);
                     }
                     else//如果不存在，将对应的隐藏
                     {
@@ -84,6 +82,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Copies the reference transform of the given slot onto the target at once, without tweens.
+        /// The caller checks that both transforms exist.
+        /// </summary>
+        private void PlaceTarget(TFData data, int iIndex)
+        {
+            RectTransform refTf = data.hengShuTf[iIndex];
+            data.TargetTf.position = refTf.position;
+            data.TargetTf.localScale = refTf.localScale;
+            data.TargetTf.eulerAngles = refTf.eulerAngles;
+            data.TargetTf.sizeDelta = refTf.sizeDelta;
+        }
+
         private void StopAllTween()
         {
             if (TweenerLst != null)
@@ -110,14 +121,18 @@
             DoWhirl();
         }
 
-        public bool ChangeWhirl(enSceneStatus status)
+        /// <summary>
+        /// Switches to the given status. A positive duration is the tween time in seconds, zero
+        /// places the targets at once, and a negative value uses WhirlTime.
+        /// </summary>
+        public bool ChangeWhirl(enSceneStatus status, float duration = -1)
         {
             // If the status is already current, the method returns false without tweening, so
             // repeated calls don't restart the animation.
             if (status != CurSceneStaus)
             {
                 CurSceneStaus = status;
-                DoWhirl();
+                DoWhirl(duration);
                 return true;
             }
             return false;
@@ -128,7 +143,7 @@
         /// </summary>
         private void DoWhirl(float duration = -1)
         {
-            duration = duration == -1 ? WhirlTime : duration;
+            duration = duration < 0 ? WhirlTime : duration;
             StopAllTween();
 
             int iIndex = CurSceneStaus == enSceneStatus.HorizontalScreen ? 0 : 1;
@@ -147,21 +162,28 @@
                     if (mTargetWhirl[i].hengShuTf[iIndex])
                     {
 
-                        //动效
-                        TweenerLst.Add(mTargetWhirl[i].TargetTf.DOMove(mTargetWhirl[index].hengShuTf[iIndex].position, WhirlTime, true).OnComplete(() =>
+                        if (duration <= 0)
                         {
-                            mTargetWhirl[index].TargetTf.position = mTargetWhirl[index].hengShuTf[iIndex].position;
-                        }));
-                        TweenerLst.Add(mTargetWhirl[i].TargetTf.DOScale(mTargetWhirl[i].hengShuTf[iIndex].localScale, WhirlTime).OnComplete(() =>
+                            PlaceTarget(mTargetWhirl[i], iIndex);
+                        }
+                        else
                         {
-                            mTargetWhirl[index].TargetTf.localScale = mTargetWhirl[index].hengShuTf[iIndex].localScale;
-                        }));
-                        TweenerLst.Add(mTargetWhirl[i].TargetTf.DORotate(mTargetWhirl[i].hengShuTf[iIndex].eulerAngles, WhirlTime).OnComplete(() =>
-                        {
-                            mTargetWhirl[index].TargetTf.eulerAngles = mTargetWhirl[index].hengShuTf[iIndex].eulerAngles;
-                        }));
-                        // Size isn't tweened; it changes at once when the switch starts.
-                        mTargetWhirl[i].TargetTf.sizeDelta = mTargetWhirl[i].hengShuTf[iIndex].sizeDelta;
+                            //动效
+                            TweenerLst.Add(mTargetWhirl[i].TargetTf.DOMove(mTargetWhirl[index].hengShuTf[iIndex].position, duration, true).OnComplete(() =>
+                            {
+                                mTargetWhirl[index].TargetTf.position = mTargetWhirl[index].hengShuTf[iIndex].position;
+                            }));
+                            TweenerLst.Add(mTargetWhirl[i].TargetTf.DOScale(mTargetWhirl[i].hengShuTf[iIndex].localScale, duration).OnComplete(() =>
+                            {
+                                mTargetWhirl[index].TargetTf.localScale = mTargetWhirl[index].hengShuTf[iIndex].localScale;
+                            }));
+                            TweenerLst.Add(mTargetWhirl[i].TargetTf.DORotate(mTargetWhirl[i].hengShuTf[iIndex].eulerAngles, duration).OnComplete(() =>
+                            {
+                                mTargetWhirl[index].TargetTf.eulerAngles = mTargetWhirl[index].hengShuTf[iIndex].eulerAngles;
+                            }));
+                            // Size isn't tweened; it changes at once when the switch starts.
+                            mTargetWhirl[i].TargetTf.sizeDelta = mTargetWhirl[i].hengShuTf[iIndex].sizeDelta;
+                        }
 
                     }
                     else//如果不存在，将对应的隐藏
